The car's wheel spin and exhaust puff size come from how far the car moved since the last remembered position. That position is only refreshed while the car is active and its velocity is above 0.1. So after the car sits inactive, is moved, or creeps slowly, the first moving step spans all that distance. Wheels jump and the smoke flares. The effects should reflect only the last physics step.

In FixedUpdate the wheel speed is measured as the distance between tr.position and lastPosition, divided by Time.fixedDeltaTime and multiplied by 3.6. The value is then used for wheelrot, which is clamped to 120 degrees, and for leftSmoke.startSize, which is clamped between 0.2 and 1. The problem is that lastPosition is only written inside the block guarded by isActive and Mathf.Abs(mag) > 0.1. Any movement that happens while the car is inactive is never recorded, and neither is movement while it is nearly at rest. The next step that passes the guard treats all of that movement as if it happened in one fixedDeltaTime.

Take a car that is deactivated, then pushed 10 units by physics or repositioned, then activated. On the next step it moves 0.04 units. Today that step measures 10.04 / 0.02 × 3.6 = 1807.2, so the wheels snap by the full -120 degrees and the smoke size is pinned at 1. The real step gives 0.04 / 0.02 × 3.6 = 7.2. That means wheelrot of -21.6 with wheelRotationSpeed 3, and a startSize of 0.72. Slow creep has the same effect on a smaller scale. With mag below 0.1, 100 steps of 0.001 units build up, and the first step over the threshold then reports about a hundred times too much distance.

The fix is to record the position on every physics step, not only on the steps that draw effects. I move the lastPosition assignment out of the speed block and out of the isActive check, to the very end of FixedUpdate. That way the next measurement always covers exactly one step, whatever happened before. I could instead reset lastPosition only when mag crosses 0.1. That would still miss movement while inactive, and it would need extra state to detect the crossing. I also reset lastPosition in activate. A car that is placed and activated between two physics steps would otherwise measure the placement jump on its first active step. Per-step tracking cannot see that jump, because it happens after the last FixedUpdate. The code still used tr.position for the measurement but transform.position for the store. The new code uses tr for both, which is the same object.

Nothing else in the outputs changes. The clamps, the 3.6 factor, the emissionRate from mag and the motor pitch logic stay as they are. The existing comment's worked example (0.1 units in 0.02 s gives -54) stays true. mag is still only read while active, so the zombie hit check is unaffected. activate already needs Start to have run, because it uses soundMotor, so using tr there adds no new requirement.

A test should move the car while it is inactive, activate it, move it by a small step, and run one physics step. It should then assert that the wheel rotation and startSize match that single step and not the whole journey. A second case should leave mag below 0.1 for several steps while the car creeps. It should check that the first faster step is measured from the previous step's position.

@@ -51,8 +51,10 @@
 						mag = rb.velocity.magnitude;
 						if (Mathf.Abs (mag) > 0.1) {
 								// wheel spin
+								// lastPosition is refreshed at the end of every physics step (also
+								// while inactive or nearly at rest), so this always spans exactly
+								// one fixedDeltaTime.
 								speed = (tr.position - lastPosition).magnitude / Time.fixedDeltaTime * 3.6f;
-								lastPosition = transform.position;
 								// Spin per step is speed times wheelRotationSpeed, capped at 120
 								// degrees and negated; e.g. 0.1 units in a 0.02 s step is 5 per
 								// second, times 3.6 gives 18, times 3 gives -54.
@@ -78,6 +80,9 @@
 								soundMotor.pitch = Mathf.Clamp (rb.velocity.magnitude / pitchDivider, 1, maxPitch);
 						}
 				}
+		// track the position on every step so movement while inactive or creeping
+		// below the velocity threshold is not counted as a single step later
+		lastPosition = tr.position;
 	}
 	void OnTriggerEnter(Collider collider){
 		// DAMAGE zombie
@@ -102,6 +107,8 @@
 		LeanTween.cancel(gameObject);
 		soundMotor.volume=maxMotorVol;
 		soundMotor.Play ();
+		// forget any placement since the last physics step
+		lastPosition=tr.position;
 		isActive=true;
 		leftSmoke.Play ();
 	}
